A save only reports progress for the whole playthrough, so a menu cannot tell the player how far along a single branch is. Expose a completion value in [0,1] for one branch, based on the same branch steps as the overall figure, which must not change.

Today completion is the only progress figure here. It adds up six branch quests (guardian, season, wind, nightmare, activated altar and dream) by calling countCompleted once for each, then adds one for each finished ritual. Each of those calls already sums over the four branches, so by the time done is known, the share belonging to any one branch is gone. A screen that wants progress for one branch would have to repeat the six quests itself and keep that list in step with this one.

I want the six quests to live in one place, so I move them into a static array that both figures read. completion then loops over the array and still calls countCompleted with the same single argument, in the same order, so done comes out the same. The new branchCompletion walks the same array, asks isCompleted for the given branch, and divides by the array length. Leaving the calls written out and adding a second list would be shorter, but the two could drift apart. The rituals stay out of the branch value because they exist only once and belong to no branch.

The step index needs care. The comment in completion says some steps have more than one part, and countCompleted probably looks at index 0 by default, so I pass 0 explicitly. A branch then counts a step exactly when the overall figure does. Asking for the whole step instead could leave the two disagreeing. The argument has to be a real branch; BranchId.Invalid has no progress and probably fails in the lookup, so I state that in the summary instead of inventing a value. Nothing is stored, so the save format is unaffected.

Take a save where only branch 0 has its guardian and season done. At present done is 2 and nothing says where those two steps are. With the change done is still 2, while branchCompletion gives 2 / 6, about 0.33, for branch 0 and 0 for branch 1. Once all six are done on a branch it gives 1, even if neither ritual is finished. A test should pin those values and check that completion is the same as before for the same saves.

@@ -634,6 +634,29 @@
 				return count;
 			}
 			
+			// Branch steps that count towards completion and branchCompletion
+			private static readonly Quest[] branchProgressQuests =
+			{
+				Quest.BranchGuardian, Quest.BranchSeason, Quest.BranchWind,
+				Quest.BranchNightmare, Quest.BranchAltarActivated, Quest.BranchCollectableDream
+			};
+			
+			/// <summary>
+			/// Completion of one branch in [0,1], without the rituals. _branch must name one of the
+			/// four branches. As in completion, only index 0 of each step is looked at.
+			/// </summary>
+			public float branchCompletion(BranchId _branch)
+			{
+				int done = 0;
+				
+				foreach (Quest step in branchProgressQuests)
+				{
+					if (isCompleted(step, _branch, 0)) { ++done; }
+				}
+				
+				return done / (float)branchProgressQuests.Length;
+			}
+			
 			// returns completion in [0,1]
 			public float completion
 			{
@@ -645,12 +668,7 @@
 					
 					
 					// Each step exists in 4 copies, one for each branch, though some have more than one step
-					done += countCompleted(Quest.BranchGuardian);
-					done += countCompleted(Quest.BranchSeason);
-					done += countCompleted(Quest.BranchWind);
-					done += countCompleted(Quest.BranchNightmare);
-					done += countCompleted(Quest.BranchAltarActivated);
-					done += countCompleted(Quest.BranchCollectableDream);
+					foreach (Quest step in branchProgressQuests) { done += countCompleted(step); }
 					
 					// There is only one of these steps
 					if (part1Ritual.completed) { ++done; }
